The text right-click menu is shared by several rich text boxes, but it does not reflect the box it was opened over. Copy and cut can be picked with nothing selected and then silently do nothing. The right-to-left tick shows whichever box was toggled last, so it can be wrong for the current one. When the menu opens, commands that cannot apply should be greyed out, including cut and paste on a read-only box and everything over a control that is not a rich text box. The tick should show that box's real direction.

The menu behind these handlers is one object serving many boxes. Each click handler asks contextMenuStripCopy for its SourceControl, casts that to RichTextBox and acts on it, so the commands already land on the right box. What is missing is the other half: nothing in these handlers looks at the box before the user has chosen. The only item state they ever touch is the Checked flag of the right-to-left entry, and they touch it only after a click.

That causes two visible faults. The first is silence. Copy and cut test SelectedText against the empty string and skip the call when there is no selection, which is correct, but the user gets no hint. The second is worse, because the menu states something false. The tick is written when a box is toggled and then stays as it is, whichever box the menu opens over next.

Take two boxes, A and B, both left to right. I toggle A: its RightToLeft becomes Yes and the item is checked. I then open the menu over B, whose RightToLeft is still No. Under the present lines the item is still ticked. If I click it expecting to switch right-to-left off, B turns right to left and the tick remains. With the new lines, opening over B evaluates B's own direction, gets false and clears the tick, so the click does what the menu says.

Now take a box containing "ABC" with nothing selected. SelectedText is "", so today copy is offered and does nothing when clicked. Afterwards copy and cut are grey, while select all is available because TextLength is 3. Once "AB" is selected, both become available on the next opening, provided the box is not read-only. If it is read-only, copy stays available and cut does not.

The natural moment to work this out is the menu's Opening event, since SourceControl is already set by then. The alternative is to refresh the items whenever a box's selection, text or direction changes, but that means subscribing to every box that shares the menu, and the handlers here have no list of them. Opening needs one subscription and covers any box that is given the menu later.

I want the rule for each command to live in one place, so that the greying and the click cannot drift apart. Small predicates take the box and answer whether copy, cut, paste or select all applies, and both the Opening handler and the click handlers use them. Each one accepts null and answers false, which keeps today's behaviour over a control that is not a RichTextBox: nothing happens on a click, and now the items are grey as well. The lookup of the box moves into a single helper for the same reason.

Paste deserves some restraint. I could ask whether the clipboard holds text and grey the item otherwise, but a rich text box can also take formatted text, pictures and other objects. A check that is too narrow would block a paste that works today. So paste depends only on the box existing and not being read-only. An empty clipboard still leaves it enabled, and I accept that.

The right-to-left item is available over any rich text box, read-only or not, because the present handler makes no such distinction. Its two branches differ only in the direction and in the tick, so they fold into one path that computes the new direction once. Both branches select all the text and colour it red after the switch. That is a visible effect, and probably deliberate for this program, so I keep it exactly as it is.

Reaching the items needs some care. The right-to-left item is already used here as a field, so I use it directly. The copy, cut, paste and select all items are known to these lines only through the names of their click handlers, which follow the usual designer pattern of item name plus _Click. I look them up by that name with Items.Find, including nested items. If a name turns out to differ, that item simply stays enabled as it is now and its click handler still applies the rule. The four names still have to be checked against the designer.

Greying has a side effect to guard against. A disabled menu item also ignores its shortcut key, and the state would persist after the menu closes. If any of these items carries a shortcut, a select all greyed over an empty box would stay dead after the user types something. So when the menu closes I enable all five items again. This cannot let a wrong command through, because the click handlers check the same predicates themselves. The tick is left alone on closing, since it is recomputed at the next opening.

The subscription has to happen somewhere after the menu exists. The startup helper already marshals Init onto the main form's thread, and the program starts it alongside the splash screen, so a second Invoke right after Init is a fitting place. I put it after Init rather than before, so that a problem in hooking the menu can never prevent the main initialization. If Init throws, the hook is skipped, the message is shown and the splash still closes, and the menu then behaves as it does today. The comment on that method has to say so.

A form that is constructed but never goes through that helper will not have the hook either, and several tests probably build the form that way. Nothing breaks for them: the click handlers do not depend on Opening having run, because they look up the box and check the rule on their own. The tick in that case is still set by the toggle, as before.

No new text is introduced, so there is nothing to translate when the language changes. I also considered plain text boxes, which have the same copy, cut and paste methods, but the handlers restrict themselves to RichTextBox and the recolouring needs one. Widening that would be a separate decision. The only new import is System.ComponentModel, for the argument type of the Opening event.

A test should open the menu over two boxes with different directions and expect the tick to follow each. It should also cover an empty box, a box with text but no selection, one with a selection, and the same selection in a read-only box, checking the enabled state of every item. Opening over some other control should leave all five grey, and closing the menu should enable them again. Finally, toggling direction should still leave all the text selected and red.

@@ -2,11 +2,14 @@
  * Moves the program display area when the horizontal scrollbar scrolls, and carries out the
  * commands of a context menu shared by rich text boxes: copy, cut, paste, select all and a
  * right-to-left toggle. The menu's SourceControl, the control that opened it, decides which box
- * each command acts on. It also handles the help and automatic-language menu items. A nested
+ * each command acts on. Each time the menu opens, its items are enabled or greyed out, and the
+ * right-to-left item is ticked, to match that box. It also handles the help and automatic-language
+ * menu items. A nested
  * helper runs main-form initialization on the form's UI thread while the splash screen is showing,
  * and a struct records clipboard content along with the screen it came from.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net.Sockets;
 using System.Threading;
@@ -66,14 +69,59 @@
             }
         }
 
+        // 文本菜单命令项的名称
+        private const string TextMenuCopyItem = "复制ToolStripMenuItem2";
+        private const string TextMenuCutItem = "剪切ToolStripMenuItem2";
+        private const string TextMenuPasteItem = "粘贴ToolStripMenuItem2";
+        private const string TextMenuSelectAllItem = "全选ToolStripMenuItem";
+
+        // 取得打开文本菜单的文本框
+        private RichTextBox GetTextMenuBox()
+        {
+            // When the menu was opened over a control that is not a RichTextBox, this is null and
+            // no command applies.
+            return contextMenuStripCopy.SourceControl as RichTextBox;
+        }
+
+        // The rules below decide both whether a menu item is enabled and whether its click acts.
+        // Each of them answers false for a null box.
+
+        // 是否可以复制
+        private static bool TextMenuCanCopy(RichTextBox textBox)
+        {
+            return textBox != null && textBox.SelectedText != "";
+        }
+
+        // 是否可以剪切
+        private static bool TextMenuCanCut(RichTextBox textBox)
+        {
+            return TextMenuCanCopy(textBox) && !textBox.ReadOnly;
+        }
+
+        // 是否可以粘贴
+        private static bool TextMenuCanPaste(RichTextBox textBox)
+        {
+            // The clipboard is not inspected, because a rich text box accepts more than text.
+            return textBox != null && !textBox.ReadOnly;
+        }
+
+        // 是否可以全选
+        private static bool TextMenuCanSelectAll(RichTextBox textBox)
+        {
+            return textBox != null && textBox.TextLength > 0;
+        }
+
+        // 是否从右到左显示
+        private static bool TextMenuIsRightToLeft(RichTextBox textBox)
+        {
+            return textBox != null && textBox.RightToLeft == RightToLeft.Yes;
+        }
+
         // 复制
         private void 复制ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // When the menu was opened over a control that is not a RichTextBox, this is null and
-            // the command does nothing.
-            RichTextBox textBox = contextMenuStripCopy.SourceControl as RichTextBox;
-            // Copy and cut need a non-empty selection. Paste and select all only need the box.
-            if (textBox != null && textBox.SelectedText != "")
+            RichTextBox textBox = GetTextMenuBox();
+            if (TextMenuCanCopy(textBox))
             {
                 textBox.Copy();
             }
@@ -82,8 +130,8 @@
         // 剪切
         private void 剪切ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            RichTextBox textBox = contextMenuStripCopy.SourceControl as RichTextBox;
-            if (textBox != null && textBox.SelectedText != "")
+            RichTextBox textBox = GetTextMenuBox();
+            if (TextMenuCanCut(textBox))
             {
                 textBox.Cut();
             }
@@ -92,8 +140,8 @@
         // 粘贴
         private void 粘贴ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            RichTextBox textBox = contextMenuStripCopy.SourceControl as RichTextBox;
-            if (textBox != null)
+            RichTextBox textBox = GetTextMenuBox();
+            if (TextMenuCanPaste(textBox))
             {
                 textBox.Paste();
             }
@@ -102,8 +150,8 @@
         // 全选
         private void 全选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RichTextBox textBox = contextMenuStripCopy.SourceControl as RichTextBox;
-            if (textBox != null)
+            RichTextBox textBox = GetTextMenuBox();
+            if (TextMenuCanSelectAll(textBox))
             {
                 textBox.SelectAll();
             }
@@ -124,23 +172,56 @@
         // 切换文本从右到左显示
         private void 从右到左ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RichTextBox textBox = contextMenuStripCopy.SourceControl as RichTextBox;
+            RichTextBox textBox = GetTextMenuBox();
             if (textBox != null)
             {
-                // Flips the direction and keeps the menu check mark matching the new state. Both
-                // branches then select all the text and colour it red.
-                if (textBox.RightToLeft == RightToLeft.Yes)
-                {
-                    textBox.RightToLeft = RightToLeft.No;
-                    从右到左ToolStripMenuItem.Checked = false;
-                    textBox.SelectAll();
-                    textBox.SelectionColor = Color.Red;
-                    return;
-                }
-                textBox.RightToLeft = RightToLeft.Yes;
-                从右到左ToolStripMenuItem.Checked = true;
+                // Flips the direction and keeps the menu check mark matching the new state, then
+                // selects all the text and colours it red.
+                bool rightToLeft = !TextMenuIsRightToLeft(textBox);
+                textBox.RightToLeft = rightToLeft ? RightToLeft.Yes : RightToLeft.No;
+                从右到左ToolStripMenuItem.Checked = rightToLeft;
                 textBox.SelectAll();
                 textBox.SelectionColor = Color.Red;
+            }
+        }
+
+        // 挂接文本菜单的打开和关闭事件
+        private void InitTextMenu()
+        {
+            contextMenuStripCopy.Opening += TextMenu_Opening;
+            contextMenuStripCopy.Closed += TextMenu_Closed;
+        }
+
+        // 菜单打开时按所在文本框刷新各命令项
+        private void TextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RichTextBox textBox = GetTextMenuBox();
+            SetTextMenuItemEnabled(TextMenuCopyItem, TextMenuCanCopy(textBox));
+            SetTextMenuItemEnabled(TextMenuCutItem, TextMenuCanCut(textBox));
+            SetTextMenuItemEnabled(TextMenuPasteItem, TextMenuCanPaste(textBox));
+            SetTextMenuItemEnabled(TextMenuSelectAllItem, TextMenuCanSelectAll(textBox));
+            从右到左ToolStripMenuItem.Enabled = textBox != null;
+            从右到左ToolStripMenuItem.Checked = TextMenuIsRightToLeft(textBox);
+        }
+
+        // 菜单关闭后恢复各命令项
+        private void TextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item also ignores its shortcut key, so the greyed state must not outlive
+            // the open menu. The click handlers check the same rules themselves.
+            SetTextMenuItemEnabled(TextMenuCopyItem, true);
+            SetTextMenuItemEnabled(TextMenuCutItem, true);
+            SetTextMenuItemEnabled(TextMenuPasteItem, true);
+            SetTextMenuItemEnabled(TextMenuSelectAllItem, true);
+            从右到左ToolStripMenuItem.Enabled = true;
+        }
+
+        // 按名称启用或禁用文本菜单项
+        private void SetTextMenuItemEnabled(string itemName, bool enabled)
+        {
+            foreach (ToolStripItem item in contextMenuStripCopy.Items.Find(itemName, true))
+            {
+                item.Enabled = enabled;
             }
         }
 
@@ -162,9 +243,9 @@
 
             /// <summary>
             /// Must run off the UI thread, since it polls every 10 ms until the splash is visible
-            /// and then sleeps another 500 ms. Invoke runs Init synchronously on the main form's
-            /// thread. If Init throws, the message is shown and the splash is still closed
-            /// afterwards.
+            /// and then sleeps another 500 ms. Invoke runs Init and then InitTextMenu synchronously
+            /// on the main form's thread. If Init throws, InitTextMenu is skipped, the message is
+            /// shown and the splash is still closed afterwards.
             /// </summary>
             public void InitInBackground()
             {
@@ -176,6 +257,7 @@
                 try
                 {
                     mainFm.Invoke(new Action(mainFm.Init));
+                    mainFm.Invoke(new Action(mainFm.InitTextMenu));
                 }
                 catch (Exception ex)
                 {
